An animated view has no playback tempo of its own. To make one object move slower or faster, every call that starts an animation has to pass the right multiplier, and the reported duration ignores it. Let a view carry its own speed, adjustable in the inspector and from code, normal by default, limited to 0.1 through 10, with values outside that refused in code. It should combine with the per-call multiplier for every animation the view's play methods start afterwards, and reported durations should follow it. Views that leave it alone must behave as today.

At the moment the only speed control is the speedMultiply argument. Both Play overloads hand it straight to director.Play, so the view itself has no say in how fast it moves. If one character should feel sluggish, or one prop should run at double pace, each place that starts an animation on it has to know that and repeat the same factor. One forgotten call and the object snaps back to normal tempo.

The duration side has the same hole. GetAnimationDurationSeconds returns whatever director.GetAnimationDuration gives for the resolved name, which is probably the authored length in seconds. A caller that slows an object down by hand must also correct that number by hand before using it to time something else. The tempo is really a property of the object, so I want to keep it on the view, where both the starting calls and the duration can consult it.

I add a serialized _playbackSpeed with an initial value of 1 and a public playbackSpeed property over it. The serialized part matters because tempo is the kind of thing tuned on a prefab, next to the skeleton provider that is already set there. Prefabs and scenes saved before the field exists carry no value for it, and Unity then keeps the field initialiser, so they load with 1. Multiplying or dividing a float by 1 gives back the same float, so such views pass on the same speeds and report the same durations as they do now.

The combination is a product: the call's multiplier times the view's speed. Replacing the call's value would be wrong, because a caller that asks for double speed relative to normal still means something by it on a slow object. Take a view set to 0.5. A call with the default speedMultiply of 1 sends 1 to the director under the present lines and 0.5 under the new ones. A call with speedMultiply 3 sends 3 today and 1.5 afterwards. With the view left at 1, those calls still send 1 and 3.

The duration needs more thought, since I could leave it as the authored length and only document the difference. I decide to divide it by the view's speed. Suppose the director reports 2 seconds for an animation. Today the method returns 2 whatever the view is meant to do. With the view at 0.5 it returns 4, which is how long a plain Play of it actually lasts, so a caller waiting for that long is neither early nor late.

The division also keeps the other common use of a duration right: computing a multiplier that fits an animation into a given time. With the same view, a caller wanting the animation to take 1 second divides the reported 4 by 1 and passes 4. The view turns that into 2, and a 2 second animation at speed 2 lasts 1 second, as wanted. Had the method kept returning 2, the caller would pass 2, the view would make it 1, and the animation would take 2 seconds. The two halves have to move together, and I say so in a comment beside the division. The multiplier given to an individual Play stays outside the reported figure, as it is today, because the method has no way to know it.

For limits I choose 0.1 to 10 and use the same two constants for the inspector slider and the property setter. Zero has to be excluded in any case: it would freeze an animation so that its completion callback probably never arrives, and it would make the duration infinite. Negative values would mean reverse playback and a negative duration, which is a different feature. The setter throws ArgumentOutOfRangeException with the offending value and the bounds in the message. I write the test as a negated inclusive range, so 0.1 and 10 are accepted, while 0, 11 and NaN are all refused; a plain pair of less-than and greater-than checks would let NaN through.

An alternative is to push the speed into the director whenever the property changes, so that a running loop picks it up at once. The lines I have to work with only give the director a speed at the moment of Play, and restarting the current animation to apply a new one would need its present position and its original arguments. A visible jump is worse than a delay, so the speed applies to animations started after it is set, and the property's documentation says exactly that. Changing the speed of a running loop therefore takes another Play call.

There is a timing detail inside Play. WillPlay is a hook that runs before the director starts, and I evaluate the combined speed in the argument list after it. A subclass that adjusts playbackSpeed in its hook therefore affects the animation about to start, in both overloads. The animationPosition argument goes through untouched, since it says where to begin and not how fast to go.

GameplayAnimatedView derives from this class and overrides WillPlay. If it also starts animations on the director directly, those starts bypass the two Play overloads and would ignore the view's speed; that still has to be checked. To make it easy to follow, the multiplication lives in a small protected method, GetEffectiveSpeed, instead of being written out twice. Its override of the hook keeps the same signature and needs no change.

The property sits on the class and not on IAnimatedView. Code holding only the interface gets the tempo set on the prefab but cannot alter it at run time. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should pin down a substitute director receiving 0.5 from both overloads when the view is at 0.5 and the call uses the default, and 1.5 when the call passes 3. They should check a duration of 4 from a director that reports 2, and unchanged numbers at the default speed. For the setter, both bounds should be accepted, and 0, 11 and NaN should throw while the previous value stays in place.

@@ -32,6 +32,17 @@
         [SerializeField] [CanBeNull]
         private SpineSkeletonProviderField _spineSkeletonProvider = default;
 
+        /// <summary>
+        /// Bounds of <see cref="playbackSpeed"/>, shared by the inspector slider and the setter.
+        /// Zero is left out on purpose: a frozen animation never completes and has no finite duration.
+        /// </summary>
+        private const float MinPlaybackSpeed = 0.1f;
+        private const float MaxPlaybackSpeed = 10f;
+
+        [SerializeField] [Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+        [Tooltip("Speed of all animations of this view. 1 is the authored speed.")]
+        private float _playbackSpeed = 1;
+
         protected ISpineDirector _spineDirector = default;
         private string _skinName = default;
 
@@ -73,13 +84,43 @@
         /// </summary>
         public string currentAnimationName => _spineDirector?.currentAnimationName;
 
+        /// <summary>
+        /// Speed of all animations of this view, where 1 is the authored speed.
+        /// </summary>
+        /// <remarks>
+        /// - Combined by multiplication with the speed passed to a single Play call.
+        /// - Used when an animation starts: one that is already running keeps its speed until the
+        ///   next Play call.
+        /// - Taken into account by <see cref="GetAnimationDurationSeconds"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0.1 and 10, both included.
+        /// </exception>
+        public float playbackSpeed
+        {
+            get => _playbackSpeed;
+            set
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (!(value >= MinPlaybackSpeed && value <= MaxPlaybackSpeed))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"PlaybackSpeed should be between {MinPlaybackSpeed} and {MaxPlaybackSpeed}.");
+                }
+
+                _playbackSpeed = value;
+            }
+        }
+
         /// <inheritdoc/>
         public float GetAnimationDurationSeconds(string animationName)
         {
             var director = RequireSpineDirector();
             var currAnimationName = GetAnimationName(director, animationName);
 
-            return director.GetAnimationDuration(currAnimationName);
+            // Play multiplies by the same speed, so the result is the real length of a plain Play call
+            // and can still be used to work out a speedMultiply that fits a given time.
+            return director.GetAnimationDuration(currAnimationName) / _playbackSpeed;
         }
 
         /// <inheritdoc/>
@@ -106,7 +147,8 @@
             // Hook for subclasses, run after the name is resolved and before playback starts.
             WillPlay(director);
 
-            director.Play(currAnimationName, loop, speedMultiply: speedMultiply,
+            // The speed is read after the hook, so a subclass may still adjust it there.
+            director.Play(currAnimationName, loop, speedMultiply: GetEffectiveSpeed(speedMultiply),
                 ignoreMixing: ignoreMixing, animationPosition: animationPosition);
         }
 
@@ -125,7 +167,8 @@
             WillPlay(director);
             
             // This overload passes animationPosition on to the director as well.
-            director.Play(currAnimationName, onPlayDidComplete: cb, speedMultiply: speedMultiply, ignoreMixing: ignoreMixing,
+            director.Play(currAnimationName, onPlayDidComplete: cb, speedMultiply: GetEffectiveSpeed(speedMultiply),
+                ignoreMixing: ignoreMixing,
                 animationPosition: animationPosition);
         }
 
@@ -168,6 +211,20 @@
         public override string ToString()
         {
             return $"{nameof(AnimatedView)}{{name={name}}}";
+        }
+
+        /// <summary>
+        /// Combines the speed requested by a single call with <see cref="playbackSpeed"/>.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses that start animations on the director themselves should pass their speed
+        /// through this method, so that the speed of the view applies to them too.
+        /// </remarks>
+        /// <param name="speedMultiply">Speed requested by the call, 1 for no change.</param>
+        /// <returns>Speed to pass to the director.</returns>
+        protected float GetEffectiveSpeed(float speedMultiply)
+        {
+            return speedMultiply * _playbackSpeed;
         }
 
         protected virtual void WillPlay(ISpineDirector director)
